Each test instance creates its own uniquely named temporary folder, but nothing ever deletes it. Every run leaves more folders behind in the system temp directory, each holding X9 files and trace logs. The tests should clean up after themselves: each folder should be removed when its test finishes. A file that cannot be deleted should not make a passing test fail.

The class gives every instance a fresh folder through its `dir` field initialiser. It combines the temp path with "x9e" and a new GUID, then calls `Directory.CreateDirectory`. xUnit builds a new instance of the class for each `[Fact]`, so each of the four tests gets its own folder. The header comment promises exactly that isolation. But the class does not implement `IDisposable` and has no teardown, so the folder outlives the test. After one run of the class there are four stray `x9e…` folders. Two of them hold an `a.x9` written by `B.Standard(100).Write`, and the trace test also leaves a `DebugLog.txt`. Repeated runs, on a build agent or a developer machine, pile these up without limit. That is a defect in how the fixture manages its own folders.

The way xUnit expects per-test cleanup is for the test class to implement `IDisposable`. xUnit calls `Dispose` on the instance after each test, which matches the lifetime of `dir` exactly. I considered a class fixture or a shared static folder, but that would break the one-folder-per-instance isolation the comment describes, and the file-name checks rely on it. For example, the trace test asserts that `a.log` does not exist in `dir`, which only holds if no other test wrote there. A finaliser would be non-deterministic and would run at an awkward time, so I rule that out too.

The main edge case is a file that is still open at disposal. The `X9Lib` instances are not disposed in these tests, and `EnableTrace` probably keeps a handle on `DebugLog.txt` or on a log beside the data file. On Windows, `Directory.Delete(dir, true)` then throws `IOException` or `UnauthorizedAccessException`. If that escaped `Dispose`, xUnit would report a test as failed even though all its assertions passed. So I catch both exceptions and leave the folder for the system's own temp cleanup. I also guard with `Directory.Exists`, because a test that removes its own folder should not make `Dispose` throw `DirectoryNotFoundException`. I don't try to dispose the `X9Lib` instances, since I can't be sure they support it.

The recursive flag matters. Today, `GetHeaderInFile_ReadsThe01Record` leaves a folder holding a one-line `a.x9` that reads "no header". Called without `true`, `Directory.Delete` would throw on that non-empty folder. With `true`, the folder and its file disappear. The same goes for the trace test's folder, which holds `DebugLog.txt` and `a.x9`. The folder goes, unless one of those files is still locked, in which case it quietly stays.

None of the existing checks change. Every assertion stays exactly as it is, and cleanup only runs after they have completed. The only other thing to update is the header comment. It currently says only that each instance works in its own temporary folder, and it should also say that the folder is removed when the instance is disposed, so the comment matches the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Checks the X9Lib calls that leave X9 files unchanged: version, the licence queries, reading the
- * 01 header, and the trace and logging switches. Each instance works in its own temporary folder.
+ * 01 header, and the trace and logging switches. Each instance works in its own temporary folder,
+ * which is deleted again when xUnit disposes the instance after its test.
  */
 using System;
 using System.IO;
@@ -12,9 +13,28 @@
 namespace MelsaRia.X9Lib.Tests
 {
     /// <summary>Version, licence, header and trace calls of the stand-in engine.</summary>
-    public class EngineTests
+    public class EngineTests : IDisposable
     {
         readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "x9e" + Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>Removes this instance's temporary folder together with the files its test wrote.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A trace or log file the engine still holds open must not turn a passing test
+                // into a failure; the folder is then left for the system's temp cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above for a file that is locked or read-only.
+            }
+        }
 
         [Fact]
         public void GetVersion_NamesTheStandIn()
